After an operator presses Open or Close, Cancel lights up at once, but the next state update can still carry the lever and motor readings from before the press. It switches Cancel off again and offers the same command a second time, just when the operator may need to stop the movement. The buttons should keep reflecting the command just sent until the lever is reported at or moving to that target. An error, a cancel or a finish must end this immediately, and a lever that never responds must not hold the buttons for more than a few updates.

The trouble comes from two writers to the same buttons that do not know about each other. The click handlers call DoOpen or DoClose and then set btnCancel.Enabled to true. SetSate later recomputes btnCancel purely from motorState, and btnOpen and btnClose purely from levState. Nothing records that a command has just gone out, so an update carrying readings from before the command is treated exactly like one from after it.

Take a lever at Close with the motor OFF. The operator presses Open, and Cancel becomes enabled. If the next call is still SetSate with Close, OFF and both flags false, Cancel goes back to disabled because the motor is OFF, and Open is enabled because the lever is neither Open nor Opening. The operator now sees a panel that looks as if the press never happened, with no way to cancel and an invitation to send Open again. That lasts until a fresh reading arrives.

There is already a trace of an answer in skipState, which drops one whole SetSate call. The click handlers never raise it, though, so it does nothing for them. I also don't want to simply start raising it. It discards exactly one update whether that update is old or new, it does not help if two old readings arrive in a row, and because it returns before the err check it would swallow an error report as well. I replace it with something that remembers which command is outstanding and still looks at every update.

The outstanding command fits in a nullable KaskadLevState: Open or Close while that command is waiting, null otherwise. The target is a lever position, so the enum already has the right words and a separate one would only duplicate them. Confirmation then uses the same pairs the button rules use: Open or Opening confirms an open command, Close or Closing confirms a close. I judge by the lever and not by the motor, because when Open is pressed during closing the motor is already running, and that says nothing about whether the new command has been taken up.

While a command waits, its own button stays disabled and Cancel stays enabled, whatever the motor reading says. The opposite button keeps following the lever alone. In the example, the same old Close and OFF reading now leaves Open disabled, Close disabled and Cancel enabled. When Opening arrives the wait ends within that same call, before the buttons are computed, so Open is off because of the lever, Close comes on, and Cancel goes back to depending on the motor.

A wait without a limit would be worse than the present flicker, since a command that never takes effect would leave its button dead. I allow three updates that do not show the target. With the lever stuck at Close, the first, second and third are held, and the fourth is trusted as it stands: Open becomes available and Cancel goes off with the motor OFF. I count updates rather than seconds because SetSate is the only place where news arrives, and it avoids a timer. Three is a judgement; how often the owner calls SetSate still has to be checked against how quickly the lever normally reacts.

An error has to win immediately. The wait is evaluated before the err branch and err clears it, so the error display goes ahead as usual and nothing old is left when the error goes away. The first good update after that is taken at face value. Unlike the old flag, no update is discarded any more.

Finish and the Cancel button also end the wait, and here there is a trap. The wait itself may have disabled Open or Close, and if no further SetSate follows, that button would stay off. So ending or replacing a wait outside SetSate first re-enables the button it was holding. That is safe because a wait still active means the last update did not show the lever at or moving to that target, so the lever rule would have left the button enabled too. The same step covers an operator who presses Open and then Close from an intermediate position: Open is released and Close is held.

I keep calling DoOpen and DoClose before touching the buttons, as now, so an exception from either starts no wait. KaskadOpenClose keeps its controls in a static dictionary and builds each one with itself as the argument, so the waiting state belongs in instance fields, one per module. The signatures of SetSate and Finish stay as they are. The other half of this partial class is probably only layout code, but I should confirm that it does not use skipState.

Tests should pin the old-reading case for both directions, confirmation by the moving state as well as the final one, and the boundary between the third and fourth unconfirmed update. They should also check that an error during the wait disables all three buttons, and that Finish or Cancel before any update leaves the pressed button usable and Cancel off. A last case is a plain SetSate with nothing waiting, where the results must equal today's rules.

@@ -2,7 +2,9 @@
  * Shows the state of one KaskadOpenClose module and sends it open, close and cancel commands. The
  * owner pushes lever state, motor state, the kz flag and an error flag through SetSate, which sets
  * labels and button states. Button clicks forward to DoOpen, DoClose or DoCancel and set the
- * cancel button at once. Finish turns cancel off.
+ * buttons at once. An open or close command then stays pending, and SetSate keeps those button
+ * states until the lever follows, an error arrives or a few updates have passed. Finish ends the
+ * wait and turns cancel off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,14 @@
     {
         public KaskadOpenClose KaskadOpenClose;
         /// <summary>
-        /// When true, the next SetSate call changes nothing and clears the flag, so only one update
-        /// is skipped.
+        /// How many SetSate calls may miss the pending target before the reported state is trusted.
         /// </summary>
-        bool skipState;
+        const int MaxStaleUpdates = 3;
+        /// <summary>
+        /// Open or Close while that command is sent but not yet seen in SetSate, otherwise null.
+        /// </summary>
+        KaskadLevState? pendingTarget;
+        int staleUpdatesLeft;
 
         public KaskadOpenCloseControl(KaskadOpenClose kaskadOpenClose)
         {
@@ -28,10 +34,18 @@
 
         public void SetSate(KaskadLevState levState, KaskadMotorState motorState, bool kz, bool err)
         {
-            if (skipState)
+            // The wait ends on an error, on a lever at or moving to the target, or when too many
+            // updates have shown something else.
+            if (pendingTarget != null)
             {
-                skipState = (false);
-                return;
+                bool reached = pendingTarget == KaskadLevState.Open
+                    ? (levState == KaskadLevState.Open || levState == KaskadLevState.Opening)
+                    : (levState == KaskadLevState.Close || levState == KaskadLevState.Closing);
+
+                if (err || reached || staleUpdatesLeft == 0)
+                    pendingTarget = null;
+                else
+                    staleUpdatesLeft--;
             }
 
             // An error resets both state labels and disables every button, then returns before any
@@ -49,9 +63,9 @@
             lblError.Visible = (false);
 
             // Each button stays enabled unless the lever is at, or moving to, that target. For
-            // example, a Closing lever still allows Open.
-            btnOpen.Enabled = (levState != KaskadLevState.Open && levState != KaskadLevState.Opening);
-            btnClose.Enabled = (levState != KaskadLevState.Close && levState != KaskadLevState.Closing);
+            // example, a Closing lever still allows Open. A pending target also holds its button.
+            btnOpen.Enabled = (pendingTarget != KaskadLevState.Open && levState != KaskadLevState.Open && levState != KaskadLevState.Opening);
+            btnClose.Enabled = (pendingTarget != KaskadLevState.Close && levState != KaskadLevState.Close && levState != KaskadLevState.Closing);
 
             string levText;
             levText = EnumTypeConverter.GetEnumName(levState);
@@ -64,32 +78,55 @@
             else
                 lblMotorCaption.Visible = lblMotorState.Visible = (false);
 
-            // Cancel is enabled only while the motor is neither OFF nor X.
-            btnCancel.Enabled = (motorState != KaskadMotorState.OFF && motorState != KaskadMotorState.X);
+            // Cancel is enabled while a command is pending, and otherwise only while the motor is
+            // neither OFF nor X.
+            btnCancel.Enabled = (pendingTarget != null || (motorState != KaskadMotorState.OFF && motorState != KaskadMotorState.X));
         }
 
         public void Finish()
         {
-            btnCancel.Enabled = (false);
+            SetPendingTarget(null);
+        }
+
+        /// <summary>
+        /// Starts waiting for target, or ends the wait when it is null, and sets the buttons at once.
+        /// </summary>
+        void SetPendingTarget(KaskadLevState? target)
+        {
+            // The button held by the earlier wait becomes usable again.
+            if (pendingTarget == KaskadLevState.Open)
+                btnOpen.Enabled = (true);
+            else if (pendingTarget == KaskadLevState.Close)
+                btnClose.Enabled = (true);
+
+            pendingTarget = target;
+            staleUpdatesLeft = MaxStaleUpdates;
+
+            if (target == KaskadLevState.Open)
+                btnOpen.Enabled = (false);
+            else if (target == KaskadLevState.Close)
+                btnClose.Enabled = (false);
+
+            btnCancel.Enabled = (target != null);
         }
 
         void btnOpen_Click(object sender, EventArgs e)
         {
             KaskadOpenClose.DoOpen();
-            // Cancel is enabled right away, without waiting for the next SetSate.
-            btnCancel.Enabled = true;
+            // The buttons change right away, without waiting for the next SetSate.
+            SetPendingTarget(KaskadLevState.Open);
         }
 
         void btnClose_Click(object sender, EventArgs e)
         {
             KaskadOpenClose.DoClose();
-            btnCancel.Enabled = (true);
+            SetPendingTarget(KaskadLevState.Close);
         }
 
         void btnCancel_Click(object sender, EventArgs e)
         {
             KaskadOpenClose.DoCancel();
-            btnCancel.Enabled = (false);
+            SetPendingTarget(null);
         }
     }
 }
